Every object the hit-friend game throws in (the friend target, bombs, BallPlus, coins and the other objects) appears inside one fixed box, and that box is typed out as literal numbers in every spawn call. A level designer who wants objects to appear nearer, higher or wider has to edit code in many places and keep them in sync. The box should be adjustable per scene from the inspector, and visible in the editor while it is tuned. The default area, and the way objects are spread inside it today, should stay exactly as they are.

Today the script builds its spawn position inline, as new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)). That expression is repeated verbatim in each of the seven branches of createBonus and once more in OnGUI where the friend object carrying the photo is instantiated. Nothing in the component exposes those bounds. The only way to move the area is to change eight copies of the same literal, and a typo in one of them gives one object type its own quietly different spawn region.

The need follows from what the component does. It drops the target friend and bonus items into the play space in front of the camera, and how easy a hit is depends heavily on where those objects appear. A scene with a different layout or camera framing needs a different box. Since FbHitFriend already exposes its tuning values as public fields, such as timeNewTarget and timeOtherObject, the natural fit is two more public fields that the inspector shows, one holding the minimum and one the maximum corner of the area.

I will add two public Vector3 fields, spawnAreaMin and spawnAreaMax. Their initialisers are (-5.8f, 1f, 7.5f) and (1.5f, 4.5f, 1.6f), so each axis takes its first and second Random.Range argument from today's calls. The z axis deliberately keeps the reversed pair, 7.5 as the "min" and 1.6 as the "max". Unity's float Random.Range with min above max still returns a value between the two, so sorting the pair would only matter if I cared about the names. Keeping it as is means the new helper passes exactly the same arguments in exactly the same order as the current code. I will note the reversal in a comment so nobody "fixes" it and assumes the behaviour changed.

I considered one Bounds field, or a center plus size. Either reads nicely in the inspector, but it would mean computing min and max per axis and losing the exact argument order the current calls use. Two corner vectors map one to one onto the present Random.Range calls, so the defaults reproduce today's numbers without any arithmetic that could drift by a float rounding step.

A single private method, randomSpawnPosition, will build the vector from the two fields, calling Random.Range for x, then y, then z. All eight instantiation sites will call it in place of the inline expression. The order of random draws is the part I have to be careful with. In the current calls the x, y and z draws happen in that order, followed by Random.rotation as the next argument. For types 5 to 7 the OtherObject[Random.Range(0, 4)] index is drawn before all of them, because it sits in the first argument. C# evaluates arguments left to right, and the helper call sits in the same argument slot as the old expression. So the sequence of random numbers consumed per spawn is unchanged, and a seeded run picks the same objects in the same places.

Take a concrete case. With the defaults and a draw that comes out as the lower end on each axis, the present code spawns a bomb at (-5.8, 1, 7.5). Under the new lines the helper returns (spawnAreaMin.x, spawnAreaMin.y, spawnAreaMin.z), which is the same point. Now suppose a designer sets spawnAreaMin to (-3, 2, 7.5) and leaves the max alone. The present code has no way to express that and x can still come out as -5.8. Under the new lines x stays within -3 to 1.5 and y within 2 to 4.5, and this holds for the friend object in OnGUI and for every bonus type alike, because they all go through the one helper.

To make tuning practical I also want the box drawn in the scene view. An OnDrawGizmosSelected method will draw a wire cube whose center is the midpoint of the two corners. Its size is the absolute per-axis difference. The absolute value matters because of the reversed z pair: without Mathf.Abs the z size would be 1.6 minus 7.5, a negative extent. Gizmos use world space by default, and the Instantiate calls also take world positions, so the drawn box matches where objects really appear no matter where the FbHitFriend object itself sits. Gizmos only run in the editor and do nothing in a build, so this costs nothing at runtime.

The other parts of each spawn stay as they are. Random.rotation is still used for orientation. The impulse of Vector3.forward * 2 is still applied to the same types: the friend, the bomb, BallPlus and both coins. The OtherObject types still get no impulse. The object lookups by name stay the same. Making the impulse configurable too would be a different knob, and it is not what this asks for.

Some things I am leaving alone on purpose. createObjectSametime draws the type with Random.Range(1, 7), so the integer upper bound is exclusive and type 7 is never produced. Its branch in createBonus is dead. I will still route it through the helper, so that it behaves like its siblings if the range is ever widened, but I will not change the range itself. That would change the odds of what spawns, and that is not this task. The 45-second friend rotation and the 3-second friend respawn delay are also untouched.

Compatibility: the public fields other code relies on keep their names and types. That includes hitFriendID, which FbHitFriendObj compares against and the tests read, as well as newPrefab and the rest. The new fields are additive. A component that is already saved in a scene without them will pick up the initialiser values when it is loaded. The runtime path that adds FbHitFriend to the "FbInc" body also gets the initialisers. Either way the default box is exactly today's.

An edge case is a designer setting both corners equal on some axis. Random.Range then returns that value and the objects appear on a plane, which is a legitimate choice. Any axis can also be reversed, like z already is. The spawn values stay correct either way, and the gizmo handles it through the absolute size. I will not clamp or reorder anything, because that would break the identical-defaults property.

A test should pin down three things. First, with the default fields and a fixed Random seed, a spawn sequence produces the same positions as the literal expression did, which guards the draw order. Second, after setting spawnAreaMin and spawnAreaMax to a small box, the friend object created in OnGUI and each bonus from createBonus land inside that box on all three axes. Third, an axis with min above max still yields values between the two, which covers the z default.

@@ -22,6 +22,11 @@
 	public myGui myGui;
 	public float timeCreateBonus;
 	public string[] OtherObject = new string[4];
+	// Area where the friend target and all bonus objects appear, editable per scene in the
+	// inspector. Each axis is drawn as Random.Range(spawnAreaMin, spawnAreaMax); z keeps the
+	// larger value in spawnAreaMin on purpose, the float range still returns a value between both.
+	public Vector3 spawnAreaMin = new Vector3(-5.8f, 1f, 7.5f);
+	public Vector3 spawnAreaMax = new Vector3(1.5f, 4.5f, 1.6f);
 	public void Start() {
 		this.myGui = new myGui();
 		this.myGui.setVar();
@@ -58,42 +63,56 @@
 	public void createBonus(int type) {
 		if (type == 1) {
 			// CREATE NEW OBJECT
-			newPrefab = (GameObject)Instantiate(GameObject.Find("bomb"), new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)), Random.rotation);
+			newPrefab = (GameObject)Instantiate(GameObject.Find("bomb"), randomSpawnPosition(), Random.rotation);
 			newPrefab.rigidbody.AddRelativeForce(Vector3.forward * 2, ForceMode.Impulse);
 		}
 		if (type == 2) {
 			// CREATE NEW OBJECT
-			newPrefab = (GameObject)Instantiate(GameObject.Find("BallPlus"), new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)), Random.rotation);
+			newPrefab = (GameObject)Instantiate(GameObject.Find("BallPlus"), randomSpawnPosition(), Random.rotation);
 			newPrefab.rigidbody.AddRelativeForce(Vector3.forward * 2, ForceMode.Impulse);
 		}
 		if (type == 3) {
 			// CREATE NEW OBJECT
-			newPrefab = (GameObject)Instantiate(GameObject.Find("coin1"), new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)), Random.rotation);
+			newPrefab = (GameObject)Instantiate(GameObject.Find("coin1"), randomSpawnPosition(), Random.rotation);
 			newPrefab.rigidbody.AddRelativeForce(Vector3.forward * 2, ForceMode.Impulse);
 		}
 		if (type == 4) {
 			// CREATE NEW OBJECT
-			newPrefab = (GameObject)Instantiate(GameObject.Find("coin5"), new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)), Random.rotation);
+			newPrefab = (GameObject)Instantiate(GameObject.Find("coin5"), randomSpawnPosition(), Random.rotation);
 			newPrefab.rigidbody.AddRelativeForce(Vector3.forward * 2, ForceMode.Impulse);
 		}
 		if (type == 5) {
 			// CREATE NEW OBJECT
-			newPrefab = (GameObject)Instantiate(GameObject.Find(OtherObject[Random.Range(0, 4)]), new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)), Random.rotation);
+			newPrefab = (GameObject)Instantiate(GameObject.Find(OtherObject[Random.Range(0, 4)]), randomSpawnPosition(), Random.rotation);
 
 		}
 		if (type == 6) {
 			// CREATE NEW OBJECT
-			newPrefab = (GameObject)Instantiate(GameObject.Find(OtherObject[Random.Range(0, 4)]), new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)), Random.rotation);
+			newPrefab = (GameObject)Instantiate(GameObject.Find(OtherObject[Random.Range(0, 4)]), randomSpawnPosition(), Random.rotation);
 
 		}
 		if (type == 7) {
 			// CREATE NEW OBJECT
-			newPrefab = (GameObject)Instantiate(GameObject.Find(OtherObject[Random.Range(0, 4)]), new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)), Random.rotation);
+			newPrefab = (GameObject)Instantiate(GameObject.Find(OtherObject[Random.Range(0, 4)]), randomSpawnPosition(), Random.rotation);
 
 		}
 	}
 
 
+
+	// Random point inside the spawn area. x, y and z are drawn in this order, as the inline
+	// positions were, so a seeded run spawns objects at the same places.
+	private Vector3 randomSpawnPosition() {
+		return new Vector3(Random.Range(spawnAreaMin.x, spawnAreaMax.x), Random.Range(spawnAreaMin.y, spawnAreaMax.y), Random.Range(spawnAreaMin.z, spawnAreaMax.z));
+	}
+
+	// Shows the spawn area in the scene view while this object is selected.
+	public void OnDrawGizmosSelected() {
+		Vector3 center = (spawnAreaMin + spawnAreaMax) * 0.5f;
+		Vector3 size = new Vector3(Mathf.Abs(spawnAreaMax.x - spawnAreaMin.x), Mathf.Abs(spawnAreaMax.y - spawnAreaMin.y), Mathf.Abs(spawnAreaMax.z - spawnAreaMin.z));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 
 	public void OnGUI() {
 		// ------------------- CHECK LAST HIT --------------------------------------
@@ -112,7 +131,7 @@
 		if (getNewTarget && hitHimTexture) {
 			// CREATE NEW OBJECT WITH USER ID
 			getNewTarget = false;
-			newPrefab = (GameObject)Instantiate(GameObject.Find("Friend"), new Vector3(Random.Range(-5.8f, 1.5f), Random.Range(1f, 4.5f), Random.Range(7.5f, 1.6f)), Random.rotation);
+			newPrefab = (GameObject)Instantiate(GameObject.Find("Friend"), randomSpawnPosition(), Random.rotation);
 			newPrefab.renderer.materials[0].mainTexture = hitHimTexture;
 			(newPrefab.GetComponent<FbHitFriendObj>()).friendID = hitFriendID;
 			newPrefab.rigidbody.AddRelativeForce(Vector3.forward * 2, ForceMode.Impulse);
